Saving on the edit profile screen often ends without telling the player anything. A save that changes only the email leaves the screen open. A refused email change is ignored and the other fields are saved anyway. A refused profile save shows nothing, yet the local profile takes the new values.

Every save should end clearly: close the screen once all changes are accepted, including an email on its own; show the save error and stay open when either request is refused, sending and storing nothing further; and say so when there is nothing to send. An accepted email must not be resent on retry.

The save flow makes up to two requests, one for the email and one for the rest of the profile, and each can end in three ways: it succeeds, it throws, or it returns false. The present code says nothing to the player about the last of these for either request. I want each attempt to finish in a state the player can recognise, so I start from the outcomes and work back to the code.

The email request is the weakest part. `HandleEmailChanges` returns a plain `Task`, so `OnSaveChanges` cannot learn what happened. When `ChangeEmailAsync` returns true, a success message appears; when it returns false, the method simply ends. The caller goes on to take a fresh profile and compare fields in both cases, as if the email had been settled.

Take a player who changes the email and the nickname, with the server refusing the email by returning false. Under the present lines nothing is said about the email, the nickname difference sets `_updateProfile`, `SaveProfileChanges` runs, and if that is accepted the player sees the profile success message and leaves the screen believing both went through. Under the new lines the refusal comes back as `Rejected`, the save error appears, and the method returns before the profile is touched. The nickname stays in its field, ready for another attempt.

I considered saving the other fields anyway and reporting only the email. That gives a half-finished save with an error on top, which is harder to explain than an attempt that stops at the first refusal. An exception from `ChangeEmailAsync` already prevents the profile save, because it leaves `OnSaveChanges`' straight path at that await. Treating a false result the same way makes the two kinds of failure agree.

The second gap is the email-only save. The comment above the `_updateProfile` check says it outright: such a save ends after `HandleEmailChanges`. The player sees the email success message and then stays on the screen, whereas a nickname change closes it. With the new lines, an accepted email and no other difference goes to `LeaveScreen`, which holds the same 1500 wait and the same platform-dependent navigation that a profile save uses. I move that code into its own method because both endings now need it, and a second copy of the iOS branch would soon drift from the first.

Two values are not enough for the email result. The caller has to tell apart an email that was not sent, one that was accepted and one that was refused, since each leads somewhere different. A bool would merge the first with one of the others, and a nullable bool would leave the reader guessing what null stands for. A small private enum with three named values reads better at the call site, and nothing outside the class depends on it.

Then there is the quiet case where neither request is needed. If the player only changes the capitals in the email, the comparison ignores case and sends nothing, and if no other field differs the present code does nothing at all: the button appears dead. The new last branch shows the existing `PlayerEditProfileThereIsNoChangeToSave` text, which describes exactly this situation.

The profile save has the opposite fault. `SaveProfileChanges` calls `UpdateLocalProfile` before it looks at `saveResult`. Suppose the nickname goes from "Ann" to "Annie" and `SaveProfileAsync` returns false. Today the local profile becomes "Annie", no message is shown, and the app probably displays a nickname the server never took. With the new order the false result shows the save error and returns, so the local profile still says "Ann" and the next attempt finds the difference again.

Retrying raises the question of the email that has already gone through. If the email is accepted and the profile save then fails, pressing save again must not ask for the same email change twice. The present comparison uses the stored profile's address, so it depends on `ChangeEmailAsync` refreshing that profile, which I would still have to check. Instead I move `_initialEmailAddress` on to the accepted value and compare against that. The outcome is then right whether or not the service refreshes anything.

That choice also handles a player who has second thoughts. If the new address is accepted, the profile save fails, and the player types the old address back, the snapshot holds the new one, so the old address is sent as a real change. Comparing with either the stored address or the snapshot would have skipped it whenever the stored profile was out of date. The stored address remains as the fallback for when the snapshot is null, which happens when no profile was loaded as the screen opened. A side effect is that an address the player never touched is no longer sent merely because the stored one has changed in the meantime.

The fallback has one consequence I need to cover. Today `profile.EmailAddress` is read unconditionally, so a missing profile throws and the save fails. With a snapshot in hand that read is skipped, and a missing profile would slip quietly past the `profile != null` check. An else branch on that check shows the save error, so this case does not become a new silent ending. I also build `ChangeEmailAddress` from the `emailAddress` argument and not from the model, so the address sent is the one passed in by the caller and the one recorded afterwards, even if the field is edited while a request is under way.

The `_updateProfile` flag has its own comment admitting that nothing sets it back to false. I clear it when a profile save is accepted and nowhere else. After a refusal it has to stay set, because a picture change has no text to compare and would otherwise be forgotten on the retry. The "Save Profile" event keeps its present meaning: it is tracked once the request returns, whichever way it went.

The public members stay as they are, so the pickers, which read `GenderModels`, `HandicapModels` and the hints and report back through `OkCancelCallback`, notice nothing, and neither does the settings screen that navigates here. A few summaries do become false, namely those on the snapshot, the flag, the save flow and `SaveProfileChanges`, so they change along with the behaviour they describe.

Tests should pin down each ending with a mocked profile service. An accepted email on its own navigates away and never calls `SaveProfileAsync`. A refused email with a changed nickname shows the save error, calls neither `SaveProfileAsync` nor navigation, and leaves the typed text alone. A refused profile save never calls `UpdateLocalProfile`. An accepted email followed by a refused profile save, then a second attempt, calls `ChangeEmailAsync` exactly once. An email that differs only in capitals gives the no-change message. The 1500 wait is real time, so the navigating cases will be slowish, but I see no reason to make it configurable for that.

@@ -63,7 +63,8 @@
         private EditProfileItemModel _handicapModel;
         /// <summary>
         /// Snapshot of the profile taken in Initialize and compared by DidUserProfileChange; all
-        /// stay null when no profile is loaded.
+        /// stay null when no profile is loaded. The email address moves on to the new value once an
+        /// email change is accepted, so a retry does not send the same address again.
         /// </summary>
         private string _initialEmailAddress;
         private string _initialPlayerName;
@@ -74,10 +75,20 @@
         private double? _initialHandicap;
         /// <summary>
         /// Set by picture upload or removal and by field differences found in OnSaveChanges.
-        /// Nothing in this class sets it back to false, so once it is true a later save skips the
-        /// no-change check.
+        /// Cleared only when a profile save is accepted, so after a refused or failed save the next
+        /// attempt still skips the no-change check.
         /// </summary>
         private bool _updateProfile;
+
+        /// <summary>
+        /// Outcome of the separate email request, which decides how OnSaveChanges continues.
+        /// </summary>
+        private enum EmailChangeResult
+        {
+            NotNeeded,
+            Accepted,
+            Rejected
+        }
 
         private List<PlayerGenderModel> _genderModels;
         private List<PlayerHandicapModel> _handicapModels;
@@ -336,7 +347,9 @@
 
         /// <summary>
         /// Save flow: skip if nothing changed, read field texts, validate, send an email change
-        /// separately, copy each differing field onto a fresh profile, then save and navigate away.
+        /// separately, copy each differing field onto a fresh profile, then save. The screen closes
+        /// once everything that was sent is accepted; a refusal shows the save error and keeps the
+        /// screen open with the typed values.
         /// </summary>
         private async Task OnSaveChanges()
         {
@@ -381,7 +394,14 @@
 
                 // The email goes through its own ChangeEmailAsync call before the profile save, so
                 // it is never copied onto the profile saved below.
-                await HandleEmailChanges(_profileService.Profile?.ToProfile(), emailAddress);
+                var emailChangeResult = await HandleEmailChanges(_profileService.Profile?.ToProfile(), emailAddress);
+                if (emailChangeResult == EmailChangeResult.Rejected)
+                {
+                    // The other fields are not sent either, so the player never leaves with only
+                    // part of the changes saved and no word about the email.
+                    _progressHudService.ShowErrorWithStatus(Strings.PlayerEditProfileSaveChangeError);
+                    return;
+                }
 
                 // A fresh profile object is taken here and edited field by field; only fields
                 // whose text differs are trimmed and written.
@@ -431,12 +451,25 @@
                         _updateProfile = true;
                     }
 
-                    // Nothing is saved unless a field differed or a picture changed, so a save
-                    // that only changes the email ends after HandleEmailChanges.
+                    // The profile is sent only when a field differed or a picture changed. An
+                    // accepted email change on its own closes the screen too, and a save that
+                    // finds nothing to send says so.
                     if (_updateProfile)
                     {
                         await SaveProfileChanges(profile);
                     }
+                    else if (emailChangeResult == EmailChangeResult.Accepted)
+                    {
+                        await LeaveScreen();
+                    }
+                    else
+                    {
+                        _progressHudService.ShowInfoWithStatus(Strings.PlayerEditProfileThereIsNoChangeToSave);
+                    }
+                }
+                else
+                {
+                    _progressHudService.ShowErrorWithStatus(Strings.PlayerEditProfileSaveChangeError);
                 }
             }
             catch (Exception ex)
@@ -476,17 +509,31 @@
             }
         }
 
-        private async Task HandleEmailChanges(Profile profile, string emailAddress)
-        {
-            if (!profile.EmailAddress.Trim().Equals(emailAddress.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                var emailInfo = new ChangeEmailAddress { EmailAddress = _emailAddressModel.Value };
-                var response = await _profileService.ChangeEmailAsync(emailInfo, new CancellationTokenSource(TimeSpan.FromSeconds(15)).Token);
-                if (response)
-                {
-                    await _progressHudService.ShowSuccessWithStatus(Strings.PlayerEmailChangedSuccessfully, 1500);
-                }
-            }
+        /// <summary>
+        /// Sends the email address only when it differs, ignoring case and surrounding spaces, from
+        /// the one this screen loaded or last had accepted. The caller reports a rejection.
+        /// </summary>
+        private async Task<EmailChangeResult> HandleEmailChanges(Profile profile, string emailAddress)
+        {
+            // The snapshot has no address when no profile was loaded in Initialize; the stored
+            // profile is the only reference then.
+            var currentEmailAddress = _initialEmailAddress ?? profile.EmailAddress;
+            if (currentEmailAddress.Trim().Equals(emailAddress.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return EmailChangeResult.NotNeeded;
+            }
+
+            var emailInfo = new ChangeEmailAddress { EmailAddress = emailAddress };
+            var response = await _profileService.ChangeEmailAsync(emailInfo, new CancellationTokenSource(TimeSpan.FromSeconds(15)).Token);
+            if (!response)
+            {
+                return EmailChangeResult.Rejected;
+            }
+
+            // Recorded before the profile save, which can still fail and be retried.
+            _initialEmailAddress = emailAddress;
+            await _progressHudService.ShowSuccessWithStatus(Strings.PlayerEmailChangedSuccessfully, 1500);
+            return EmailChangeResult.Accepted;
         }
 
         /// <summary>
@@ -544,30 +591,43 @@
         }
 
         /// <summary>
-        /// The local profile is updated and the save tracked whatever the result. Only a successful
-        /// save clears the field errors, shows success, waits the same 1500 as the HUD, and then
-        /// leaves the screen. On iOS this view model is closed; elsewhere the navigation stack pops
-        /// to its root immediately.
+        /// The save is tracked whatever the result. A refused save shows the save error and leaves
+        /// the local profile alone, so the next attempt finds the same differences again. An
+        /// accepted save updates the local profile, clears the field errors, shows success and then
+        /// leaves the screen.
         /// </summary>
         private async Task SaveProfileChanges(Profile profile)
         {
             _progressHudService.Dismiss();
             var saveResult = await _profileService.SaveProfileAsync(profile, new CancellationTokenSource(TimeSpan.FromSeconds(15)).Token);
+            _analyticsService.TrackEvent("Save Profile", null);
+            if (!saveResult)
+            {
+                _progressHudService.ShowErrorWithStatus(Strings.PlayerEditProfileSaveChangeError);
+                return;
+            }
+
             _profileService.UpdateLocalProfile(profile);
-            _analyticsService.TrackEvent("Save Profile", null);
-            if (saveResult)
-            {
-                EditProfileModels.ForEach(epm => epm.Error = null);
-                await _progressHudService.ShowSuccessWithStatus(Strings.PlayerProfileChangedSuccessfully, 1500);
-                await Task.Delay(1500);
-                if (_isIosUseCase.Run())
-                {
-                    await NavigationService.Close(this, new CancellationToken());
-                }
-                else
-                {
-                    await NavigationService.ChangePresentation(new MvxPopToRootPresentationHint { PopImmediate = true }, new CancellationToken());
-                }
+            _updateProfile = false;
+            EditProfileModels.ForEach(epm => epm.Error = null);
+            await _progressHudService.ShowSuccessWithStatus(Strings.PlayerProfileChangedSuccessfully, 1500);
+            await LeaveScreen();
+        }
+
+        /// <summary>
+        /// Waits the same 1500 as the success HUD shown by the caller, then navigates away. On iOS
+        /// this view model is closed; elsewhere the navigation stack pops to its root immediately.
+        /// </summary>
+        private async Task LeaveScreen()
+        {
+            await Task.Delay(1500);
+            if (_isIosUseCase.Run())
+            {
+                await NavigationService.Close(this, new CancellationToken());
+            }
+            else
+            {
+                await NavigationService.ChangePresentation(new MvxPopToRootPresentationHint { PopImmediate = true }, new CancellationToken());
             }
         }
 
